Broadcast tips can only be kept off the screen by being in the main menu or test scene. Any other moment that needs a quiet screen, such as a cutscene or a full-screen panel inside a normal level, has no way to ask for it, and the next queued tip starts over it.

Gameplay and UI code should be able to hold back new tips for a while and let them resume afterwards. Several requesters may overlap, and one that disappears must not silence tips for good. A tip already showing may finish, and waiting tips still expire as usual.

Apart from the wait after a level load and the head tip's interval, the play check decides whether a new tip may start with a single condition: nothing is playing, the queue is not empty, and the loaded level is neither SceneName.MainMenu nor SceneName.Test. Besides the first three seconds after a level load, those two scene names are the only notion of a bad moment for a tip. Inside any other level, code that wants a quiet screen has nothing to call, so a queued tip gets past this condition whatever else is going on.

The tempting workaround is for such code to set m_IsPlaying to true, since the field is public and the condition honours it. That breaks quickly. The header says the HUD sets that flag itself, so a borrowed value would be fighting with its real owner, and two borrowers could not tell whose turn it is to clear it. Adding more scene names to the condition does not help either, because a cutscene or panel is a stretch of time within a level and not a level of its own. I want a separate hold that leaves m_IsPlaying meaning only what it means now.

The play check is not the only way a tip starts. The header also notes that the HUD may take the next queued tip itself, and GetNextTip is how it would learn what comes next. If I guarded only the condition in OnUpdate, a hold beginning while a tip is on screen would probably be bypassed as soon as that tip ended and the HUD moved on. So GetNextTip has to respect the hold too. It already returns null for an empty queue, so null is the natural answer for "nothing to play now", and callers must already cope with it.

RemoveFirstTip is different, and I leave it ignoring the hold. HudBroadcastTips calls it, and it may do so after a peek that succeeded just before a hold began; refusing the removal then would leave the tip queued to be shown twice. The assumption worth checking is that the HUD removes only when its peek returned something. On an empty queue an unconditional removal is harmless, but during a hold it would discard a waiting tip.

For the bookkeeping, a plain boolean fails as soon as two requesters overlap, because the first to finish would release the other. A counter handles the overlap but drifts when someone holds twice or releases twice. I prefer a list of owners: HoldTips records an owner only if it is not there yet, and ReleaseTips removes that owner and does nothing for one that never held. The cost is that each caller must pass the same object to both calls, which is easy when it passes itself.

The remaining risk is an owner that is destroyed before it releases, for instance because its level unloads in the middle of a cutscene. The owner would then stay in the list and no tip would ever start again. Typing the owner as UnityEngine.Object solves this, since Unity's == operator reports a destroyed object as null, and IsHeld can drop such entries before it answers. A null passed in by mistake is dropped the same way. The type has to be written in full because this file aliases Object to System.Object. The price is that a plain class cannot be an owner and has to pass a scene object instead, which seems fair for something tied to what is on screen.

Take a normal level with m_IsPlaying false and two tips queued, while a cutscene object is running. Under the present condition every part is false, so the check carries on towards playing the head, and GetNextTip returns m_CachedTipsList[0]. With the cutscene object as an owner, IsHeld is true, the check returns early and GetNextTip returns null, while both tips stay in the list. If a panel also holds and the cutscene then releases, one owner remains and the answers are the same; only when the panel releases too does the head become available again.

I do not want a hold to stretch a tip's life. A broadcast that has gone stale during a long cutscene is better dropped than shown late, so HoldTips says in its comment that waiting tips keep ageing. The hold also does not touch a tip that is already on screen, because it only governs what starts next. After a release, playing resumes at the next regular check once any remaining interval has passed, which fits the ten-frame cadence, so I see no need for ReleaseTips to start anything itself.

Nothing changes for a caller that never holds. With an empty owner list IsHeld is false, so the condition in OnUpdate and the one in GetNextTip give the same results as today. GameRunningData keeps calling OnUpdate as before and needs no new set-up.

Tests should pin down that a held queue returns null from GetNextTip and the same head again after release, and that a repeated hold by one owner needs a single release. They should also show that two owners both have to release, that releasing a stranger changes nothing, and that destroying an owner ends its hold. One more should confirm that RemoveFirstTip still removes the head during a hold.

@@ -4,7 +4,8 @@
  * to HudBroadcastTips. OnUpdate has to be called once per frame, and it runs both its filter pass
  * and its play check every tenth frame. The manager and HudBroadcastTips share m_IsPlaying and
  * m_TipsPlayIntervalCounter: the HUD sets the first, resets the second when a tip ends, and may
- * take the next queued tip itself.
+ * take the next queued tip itself. While any owner holds the queue through HoldTips, neither of
+ * them is given a new tip to start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// stay at zero.
     /// </summary>
     private float m_WaitTimeOnLoad = 3.0f;
+
+    /// <summary>
+    /// Objects that currently want no new tip to start. Each owner is listed once, however often it
+    /// calls HoldTips.
+    /// </summary>
+    private List<UnityEngine.Object> m_HoldOwners = new List<UnityEngine.Object>();
 
 
     public override void Init()
@@ -104,9 +111,10 @@
         if (m_CurCheckFrameCount == m_CheckFrameRate)
         {
             m_CurCheckFrameCount = 0;
-            // Tips stay queued while one is playing, and also while the main menu or test scene is
-            // loaded.
-            if (m_IsPlaying || m_CachedTipsList.Count == 0 || Application.loadedLevelName == SceneName.MainMenu.ToString() ||
+            // Tips stay queued while one is playing, while an owner holds the queue, and also while
+            // the main menu or test scene is loaded.
+            if (m_IsPlaying || m_CachedTipsList.Count == 0 || IsHeld() ||
+                Application.loadedLevelName == SceneName.MainMenu.ToString() ||
                 Application.loadedLevelName == SceneName.Test.ToString())
             {
                 return;
@@ -127,6 +135,39 @@
         }
     }
 
+    /// <summary>
+    /// Keeps new tips from starting until the same owner calls ReleaseTips or is destroyed. A tip
+    /// that is already on screen plays to its end. Waiting tips keep ageing, so they can expire
+    /// during a long hold.
+    /// </summary>
+    public void HoldTips(UnityEngine.Object owner)
+    {
+        if (!m_HoldOwners.Contains(owner))
+        {
+            m_HoldOwners.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner only; does nothing if the owner holds nothing. Tips start again
+    /// at the next play check after the last hold has ended.
+    /// </summary>
+    public void ReleaseTips(UnityEngine.Object owner)
+    {
+        m_HoldOwners.Remove(owner);
+    }
+
+    /// <summary>
+    /// True while at least one living owner holds the queue.
+    /// </summary>
+    public bool IsHeld()
+    {
+        // Unity's == reports a destroyed object as null, so an owner that went away with its level
+        // without releasing does not silence the tips for good.
+        m_HoldOwners.RemoveAll(owner => owner == null);
+        return m_HoldOwners.Count > 0;
+    }
+
     public void AddTip(BroadcastTip tip)
     {
         // Tips with null or empty content are silently dropped.
@@ -155,11 +196,12 @@
     }
 
     /// <summary>
-    /// Peeks at the head without removing it; returns null when the queue is empty.
+    /// Peeks at the head without removing it; returns null when the queue is empty or held.
+    /// RemoveFirstTip ignores a hold, so a tip peeked just before one can still be taken.
     /// </summary>
     public BroadcastTip GetNextTip()
     {
-        if (m_CachedTipsList.Count != 0)
+        if (m_CachedTipsList.Count != 0 && !IsHeld())
         {
             return m_CachedTipsList[0];
         }
